Opening a jump step in the program editor gives the user an empty panel. Nothing says that the step has no settings, so it looks as if the screen failed to load, and when an existing step is opened its tag is not shown either. The panel should explain itself in the selected language and, for an existing step, show the stored step tag as read-only text. A new step, or a stored protocol that does not have the expected layout, should show a dash and still open normally. The protocol text produced for a step must stay exactly as it is.

The panel for this step is a working control with nothing on it. InitializeComponent sets the scaling, the scroll flag, the name and the size, and creates no child control. The three language methods have empty bodies, so the constructor's call to UpdateLanguageSkin has nothing to put text into. Someone who opens a jump step sees a blank area of 670 by 391 and cannot tell an intentionally empty step from a broken one.

Editing has the same gap in a sharper form. UpdateToModify receives the stored protocol and ignores it; its own comment says the string is never split or read. frmProgram passes both the modify flag and the protocol to the constructor, so the information already arrives here. The one thing that distinguishes this jump step from another, its tag, is dropped without being shown.

The step really has no settings, so adding input fields would be wrong. CreateProtocol takes the tag as an argument, and an editable tag box would suggest a choice that the output does not honour. What is missing is explanation and display. I want a title, a sentence saying that only the step tag is stored, a caption, and the stored tag itself. LabelControl fits: it comes from DevExpress.XtraEditors, the namespace of the control's base class, and it cannot be edited.

Where the labels are created matters. InitializeMyComponents looks tempting because the header comment talks about creating fields there, but it belongs to the constructor with two parameters. The parameterless constructor probably runs InitializeComponent and little else. If the labels are built in InitializeComponent, they exist whichever constructor is used, and no later method has to ask whether a label is null. The captions stay blank until UpdateLanguageSkin runs, which is harmless.

The texts go into UpdateLanguageSkin_K, UpdateLanguageSkin_E and UpdateLanguageSkin_C, since those methods are there for exactly that. I take the first to be probably Korean and the last Chinese, and a native reader should check both wordings. Each method sets the same three labels, so no language ends up with a half-filled panel. The tag value is not translated and stays out of these methods, so setting the language can never overwrite it.

To show the tag I have to take it out of the stored string. CreateProtocol currently assembles "OC", "042", "Ta", the tag and "$" with semicolons between them. Splitting on the semicolon and taking the fourth field would work for a plain tag, but a tag that itself contained a semicolon would be cut short without any sign. Removing the known start and the known end is the exact reverse of what CreateProtocol does, and it has no such blind spot.

That reverse only holds while writer and reader agree on the fixed parts. I therefore want one constant for "OC;042;Ta;" and one for ";$", used by both. CreateProtocol then joins the start, the tag and the end. For the tag "T5" the present lines give "OC;042;Ta;T5;$", and the new expression gives the same fourteen characters. A null tag concatenates as empty text in both forms, so that result is "OC;042;Ta;;$" either way.

Here is the editing case with values. Given "OC;042;Ta;T5;$", the present UpdateToModify runs only the empty reset and the panel stays blank. With the new reading, the length is 14, the start takes 10 and the end takes 2, which leaves 2 characters; the substring from position 10 is "T5", and that appears beside the caption. With the tag "A;B" the string is 15 characters long, 3 are left, and the whole tag "A;B" is shown.

The length check is not decoration. The string "OC;042;Ta;$" passes both the start test and the end test, because its last semicolon is counted by each of them. It has 11 characters, so the computed tag length is minus 1, and a substring call with that length would throw. Requiring a length above zero catches this, and it also catches "OC;042;Ta;;$", where exactly zero characters remain. Both give the dash.

Bad input must not stop the panel from opening. Today a null or unfamiliar protocol causes no trouble in UpdateToModify, because nobody looks at it. Once the string is read, that tolerance has to be kept on purpose. So null gives the dash, and so does any text with another start or end. Surrounding whitespace is trimmed first, since a line kept in a file may well carry a line break. The comparisons are ordinal, because these are format markers and not language.

UpdateInitCondition is the obvious place to put the tag label back to the dash, and I am deliberately not using it. CreateProtocol calls it inside its try block, with a catch for every exception right after. If touching a label ever failed there, for example on a call from the wrong thread, the caller would presumably get something other than the protocol. Display code should not be able to influence what is written, so that method stays empty, with a comment giving the reason.

The consequence is that CreateProtocol does not refresh the label. If an opened step were written with a different tag while the panel stayed up, the panel would go on showing the one it was opened with. The caption says "Stored step tag" for that reason: it describes what was loaded. For a new step the dash comes from InitializeComponent and remains true, as nothing was loaded. Whether frmProgram keeps the panel after writing still has to be checked, but the wording holds in both cases.

Several comments become false and need to change along with the behaviour. The header says that editing reads nothing and that every stage has an empty body. The constructor comment says that each called method does nothing, while only InitializeMyComponents and UpdateUnit will still fit that description. The summary on UpdateToModify claims that the protocol is never read. The description label gets a fixed width of 630 and grows in height, so a longer translation wraps instead of running off the panel.

A test should pin the written text first: "T5" must still give "OC;042;Ta;T5;$". Then it should construct the control for modification and check the tag label for the normal string, for a tag with a semicolon, for "OC;042;Ta;$", for the empty tag, for null and for a protocol with another start. The last four must show the dash without an exception. Beyond that, one look at the panel in each language is enough to judge the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a jump step with no settings of its own. CreateProtocol produces "OC;042;Ta;<step
- * tag>;$", and editing reads nothing from an existing protocol. The constructor still runs the
- * same sequence as the other step controls (create fields, set labels, load for modification), but
- * every stage here has an empty body.
+ * tag>;$". The panel says so in the selected language, and editing shows the tag held by the
+ * existing protocol without offering it for change. The constructor runs the same sequence as the
+ * other step controls (create fields, set labels, load for modification), although the stages for
+ * own fields and units have nothing to do here.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Everything around the step tag in the protocol. CreateProtocol writes these parts and
+        // ReadStepTag takes them off again.
+        private const string PROTOCOL_HEADER = "OC;042;Ta;";
+        private const string PROTOCOL_END = ";$";
+        // Shown while there is no stored tag to show.
+        private const string NO_STEP_TAG = "-";
+
+        private LabelControl lblTitle;
+        private LabelControl lblDescription;
+        private LabelControl lblStepTag;
+        private LabelControl lblStepTagValue;
+
         public prgJumpTag()
         {
             InitializeComponent();
@@ -24,8 +37,8 @@
         public prgJumpTag( bool val_bIsModify, string val_strProtocolToModify)
         {
             InitializeComponent();
-            // Kept in the same order as the other step controls, although each called method here
-            // does nothing.
+            // Kept in the same order as the other step controls, although InitializeMyComponents
+            // and UpdateUnit do nothing here.
             InitializeMyComponents();
             UpdateLanguageSkin();
             UpdateUnit();
@@ -66,14 +79,23 @@
 
         private void UpdateLanguageSkin_K()
         {
+            lblTitle.Text = "점프 태그";
+            lblDescription.Text = "이 점프 스텝에는 별도의 설정이 없습니다. 프로그램에는 스텝 태그만 저장됩니다.";
+            lblStepTag.Text = "저장된 스텝 태그";
         }
 
         private void UpdateLanguageSkin_E()
         {
+            lblTitle.Text = "Jump Tag";
+            lblDescription.Text = "This jump step has no settings of its own. Only its step tag is stored in the program.";
+            lblStepTag.Text = "Stored step tag";
         }
 
         private void UpdateLanguageSkin_C()
         {
+            lblTitle.Text = "跳转标签";
+            lblDescription.Text = "此跳转步骤没有单独的设置，程序中只保存步骤标签。";
+            lblStepTag.Text = "已保存的步骤标签";
         }
 
         private void UpdateUnit()
@@ -88,13 +110,7 @@
             string strProtocol;
             try
             {
-                string strHeader =
-                    "OC" + ";" +
-                    "042" + ";" +
-                    "Ta" + ";" +
-                    val_strStepTag + ";" +
-                    "$";
-                strProtocol = strHeader;
+                strProtocol = PROTOCOL_HEADER + val_strStepTag + PROTOCOL_END;
                 UpdateInitCondition();
             }
             catch (Exception e)
@@ -105,15 +121,40 @@
         }
 
         /// <summary>
-        /// The stored protocol is never split or read. Only the empty baseline reset runs.
+        /// Only the step tag is read from the stored protocol, and only to show it. There is no
+        /// setting to restore.
         /// </summary>
         private void UpdateToModify(string val_strProtocol)
         {
             UpdateInitCondition();
+            lblStepTagValue.Text = ReadStepTag(val_strProtocol);
+        }
+
+        /// <summary>
+        /// Undoes CreateProtocol: "OC;042;Ta;T5;$" gives "T5". Anything not laid out that way gives
+        /// NO_STEP_TAG, because the panel must still open.
+        /// </summary>
+        private string ReadStepTag(string val_strProtocol)
+        {
+            if (val_strProtocol == null)
+            {
+                return NO_STEP_TAG;
+            }
+            string strProtocol = val_strProtocol.Trim();
+            int iTagLength = strProtocol.Length - PROTOCOL_HEADER.Length - PROTOCOL_END.Length;
+            if (iTagLength <= 0
+                || !strProtocol.StartsWith(PROTOCOL_HEADER, StringComparison.Ordinal)
+                || !strProtocol.EndsWith(PROTOCOL_END, StringComparison.Ordinal))
+            {
+                return NO_STEP_TAG;
+            }
+            return strProtocol.Substring(PROTOCOL_HEADER.Length, iTagLength);
         }
 
         private void UpdateInitCondition()
         {
+            // Leaves the labels alone: CreateProtocol calls this inside its try, where a failing
+            // control would cost the caller the protocol.
         }
 
         protected override void Dispose(bool disposing)
@@ -127,10 +168,29 @@
 
         private void InitializeComponent()
         {
+            this.lblTitle = new DevExpress.XtraEditors.LabelControl();
+            this.lblDescription = new DevExpress.XtraEditors.LabelControl();
+            this.lblStepTag = new DevExpress.XtraEditors.LabelControl();
+            this.lblStepTagValue = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
+            this.lblTitle.Location = new System.Drawing.Point(20, 20);
+            this.lblTitle.Name = "lblTitle";
+            this.lblDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDescription.Location = new System.Drawing.Point(20, 55);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(630, 16);
+            this.lblStepTag.Location = new System.Drawing.Point(20, 115);
+            this.lblStepTag.Name = "lblStepTag";
+            this.lblStepTagValue.Location = new System.Drawing.Point(200, 115);
+            this.lblStepTagValue.Name = "lblStepTagValue";
+            this.lblStepTagValue.Text = NO_STEP_TAG;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblStepTag);
+            this.Controls.Add(this.lblStepTagValue);
             this.Name = "prgJumpTag";
             this.Size = new System.Drawing.Size(670, 391);
             this.Load += new System.EventHandler(this.PrgJumpTag_Load);
